The message dialog only responds to the mouse. Pressing Escape does nothing, and Enter works only because OK happens to get focus first. A caller can't say that the safe answer, Cancel, should be the one pre-selected. That matters for questions like "Close the program?", where a quick Enter should not pick the risky option.

The dialog should:
- close with the same result as Cancel when Escape is pressed;
- choose the default button when Enter is pressed;
- let the caller choose whether OK or Cancel is the default that starts focused, with OK staying the default unless asked otherwise.

Today the form's only ways to record a choice are the two click handlers. BSaveClick sets fOK to true and closes. CancelClick sets fOK to false and closes. Closing the window some other way leaves fOK at its initial false. Nothing in the form handles keys.

OK has the lowest TabIndex of the three controls, so it probably receives focus when the dialog opens, and Enter then clicks it through the ordinary button behaviour. That makes OK the implicit default whether or not the caller wants it. Escape has no handler at all, because the form sets neither a cancel button nor any key processing.

The main window builds one of these dialogs to ask "Close the program?" and cancels the close when fOK is false. For that question, a dialog where Enter means "yes, close" and Escape is ignored is exactly the wrong shape. What is missing is keyboard dismissal and a way for the caller to pick which button is the default.

I want the caller to opt in with a public bool, defaultCancel, in the same style as bOK, bCancel and label. It defaults to false so every existing caller keeps OK as the default. When it is true and Cancel has a caption, Cancel becomes the button that starts focused and that Enter chooses.

One wrinkle is that buttons can be hidden by an empty caption, so the default has to fall back. If the wanted button is hidden, the other one is used. If both captions are empty there is no default at all. I put that decision in a small private method, DefaultChoice.

DefaultChoice works from the caption lengths rather than the buttons' Visible property. The reason is that Msg_Load runs before the form is shown. At that point Visible reads false for every child, because it includes the parent's visibility. The caption test matches exactly the rule the load handler already uses to hide the buttons. Load stores the result in a private field, defaultButton, and makes it the ActiveControl so the focus starts there. I use ActiveControl instead of Focus because focus calls made during Load do not stick before the form is visible.

For the keys I considered the form's AcceptButton and CancelButton properties, which the designer code would naturally suggest. Setting CancelButton, though, also stamps a DialogResult onto the Cancel button if it has none. That quietly changes how the button closes a modal form, and I would rather not couple fOK to DialogResult. Those properties also do nothing for Escape when the Cancel button is hidden, and that is exactly the OK-only informational case.

So I override ProcessCmdKey instead. It sees keys before the focused control or the form's dialog-key handling does. Escape calls CancelClick directly, which sets fOK to false and closes, the same result as the window's close box. It does this even when Cancel is hidden, since an OK-only dialog has nothing to confirm, and dismissing it by Escape should not count as a yes.

Enter clicks the focused control if that control is a visible Button. Tabbing to Cancel and pressing Enter therefore still means Cancel, as users expect. Otherwise Enter falls back to defaultButton, which covers focus resting on the read-only text box. When there is no default, Enter goes on to the base handling and nothing special happens. I use PerformClick rather than calling the handlers, so the existing Click wiring stays the single place where fOK is set for a button.

Some examples show the difference. Take a dialog with the default captions and defaultCancel left false. Today Enter gives fOK true because OK has focus, and Escape does nothing. Afterwards Enter still gives fOK true, and Escape closes the dialog with fOK false.

Now set defaultCancel to true. Cancel starts focused, and Enter gives fOK false; today there is no such option, and Enter would answer OK. If bCancel is empty and defaultCancel is true, DefaultChoice falls back to OK. Enter then gives fOK true and Escape gives false, and nobody is stranded on a hidden button.

Nothing callers rely on changes. The button names "OK" and "Cancel" stay, so lookups by name and PerformClick on them behave as before. The click handlers are untouched, and CloseWin still closes without touching fOK. The header comment has to grow to describe the keys and the new option, because it currently says the two buttons are the way the choice is made.

A test should pin down a few cases by sending keys rather than clicks. Escape must leave fOK false and close the form. Enter with default settings must give true. Enter with defaultCancel set must give false. Enter with defaultCancel set but an empty bCancel must give true. I would also check that with defaultCancel set, the active control after load is the button named "Cancel".

@@ -2,6 +2,9 @@
  * Shows a message dialog: the caller sets message, label and the two button captions before
  * showing it, and on load they are copied into the controls. OK sets fOK to true and Cancel sets
  * it to false; both close the form, so the caller reads fOK afterwards to learn the choice.
+ * The keyboard works too: Escape always answers like Cancel, and Enter clicks the focused button
+ * or, when focus is elsewhere, the default one. OK is the default unless the caller sets
+ * defaultCancel, which makes Cancel the button that starts focused and that Enter chooses.
  */
 using System;
 using System.Windows.Forms;
@@ -12,10 +15,15 @@
         private Button OK;
         private Button Cancel;
         private TextBox vMsg;
+        // The button Enter chooses when focus is not on a button; settled on load.
+        private Button defaultButton;
         public string bOK     = "OK";
         public string bCancel = "Cancel";
         public bool  fOK      = false;
         public string label   = "";
+        // When true, Cancel is the default button instead of OK, for questions where the safe
+        // answer is no. Ignored if bCancel is empty, since a hidden button cannot be the default.
+        public bool  defaultCancel = false;
         private System.ComponentModel.IContainer components = null;
 
         public fMessages() {
@@ -33,6 +41,21 @@
             // only OK.
             if (bCancel.Length == 0) Cancel.Visible = false;
             if (bOK.Length     == 0) OK.Visible     = false;
+            // Start with focus on the default button so Enter and Space answer the expected way.
+            defaultButton = DefaultChoice();
+            if (defaultButton != null) ActiveControl = defaultButton;
+        }
+
+        // Picks the default button from the captions rather than Visible, because during load the
+        // form is not shown yet and every child reads as invisible. Falls back to whichever button
+        // is shown, and returns null when neither is.
+        private Button DefaultChoice() {
+            bool showOK     = bOK.Length     > 0;
+            bool showCancel = bCancel.Length > 0;
+            if (defaultCancel && showCancel) return Cancel;
+            if (showOK)     return OK;
+            if (showCancel) return Cancel;
+            return null;
         }
         
         public void CloseWin()
@@ -48,6 +71,24 @@
         void CancelClick(object sender, EventArgs e) {
             fOK = false;
             Close();
+        }
+
+        // Escape answers like Cancel even when that button is hidden, the same as closing the
+        // window. Enter clicks the focused button if there is one, otherwise the default button.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape) {
+                CancelClick(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Enter) {
+                Button focused = ActiveControl as Button;
+                Button target  = (focused != null && focused.Visible) ? focused : defaultButton;
+                if (target != null) {
+                    target.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
